Browsing data sets loses track of the user's work whenever the list is reloaded. Adding or deleting a data set, or declining to save one, rebuilds every row. The report is then not refreshed on close for sets saved or choices changed earlier, and other rows' unsaved queries are dropped. Adding also moves the selection away, and deleting leaves the query editor empty.

Reloading should keep pending edits, the need to refresh the report and the user's place in the list. The editor should always show the selected set. Edits declined during a close that is then cancelled should really be gone.

I start from what a reload does today. Init loads every DataSet, restores its values and wraps each one in a new DataSetItem, then hands that array to the grid. The comment there says it outright: each call builds new instances, which drops any unsaved flags. That is right when the window opens and nothing has happened yet. It is wrong for the three other callers, which are the add button, the delete button and the No branch of the focus handler, because by then the rows carry state the window depends on.

The costliest loss shows up on close. OnClosed asks the current items whether any has IsChoosedChanged, or has WasChanged and a name in the report's DataSetsNames. Both answers live only on the item instances. Say the report uses "Sales", the user saves a new query for it, and then adds a set called "Costs". Under the present lines "Sales" comes back as a new item with WasChanged false, the condition is false, and the report keeps its cached data. The save itself worked, so nothing tells the user that the report is out of date.

The second loss is unsaved text. A row can stay dirty while another has the focus: when the answer is Yes but the save fails, the focus handler falls through and opens the new item. If the user then edits a second row and answers No for it, Init rebuilds both rows, and the first query goes too, although nobody agreed to discard it. The question named one set and the effect covers all of them.

Then there is the user's place. After adding, Init selects the item matching the report's first data set, wherever the user was. After deleting it does the same, and the handler then sets uitQueryEditor.Content to null. Content is most likely the editor's own visual tree, as for any content control, while selecting a row only sets DataContext. So one delete probably leaves the query area blank for the rest of the window's life, even when other rows are selected.

I separate loading from the first selection. LoadItems does the query and takes the items to keep; when a stored set has the same Id as a kept item, that very instance goes into the array, otherwise a new item is built as before. Init calls it with an empty array, so opening the window loads, wraps and selects just as it does now. ReloadItems serves the later cases and receives the row to select and the rows whose edits are being thrown away.

Copying flags from old items to new ones is the obvious alternative, and I decide against it. It could carry WasChanged and IsChanged, but a copied IsChanged without the edited query would be a lie, and I would have to assume that the choice flags can be set from here. Keeping the instance carries the flags, the query and the choice together. It also means RestoreValues does not run again on a set the user is working with.

I keep only rows that hold such state, meaning IsChanged, WasChanged or IsChoosedChanged is true. Keeping every row would be shorter, but then changes another user has stored in the meantime would no longer show up after adding or deleting, as they do today. Rows the user has not touched therefore still come fresh from the store.

Some rows with state do leave the list: a deleted one, and one whose edits are declined. Before they go, ReloadItems asks of each departing row the same question OnClosed asks and stores a yes in _isReportOutdated. I put the condition in IsReportAffectedBy so both places agree. Take "Sales" saved once, edited again and then declined: its fresh replacement has WasChanged false, but the field is already true and OnClosed refreshes the report. Deleting a set the report uses does not by itself ask for a refresh, and I leave that as it is.

Replacing the grid's source raises a further concern. The grid probably raises its focus event as the source changes, with the old row as OldItem. If that row is dirty, the handler would ask about saving a row that is merely being kept, or one that has just been deleted. _isReloading makes the handler return during the swap, and the finally block clears it even if the grid throws. Since the handler stays silent, ReloadItems binds the editor itself once the swap is done.

Selection goes by Id first, because the wanted row may be a new instance. If the Id is gone, the row at the same position takes over, limited to the last index. With sets A, B and C and B deleted, the index is 1 and the list is A and C, so C is selected and its query shown. With C deleted, index 2 is limited to 1 and B is selected. An empty list yields no item, and the editor's DataContext becomes null instead of its Content. I still have to check that the editor tolerates a null context.

The delete handler gains something when the delete fails. It only logs the result and reloads regardless. The set is then still in the store, so the reload finds it by Id, and a dirty row keeps its edits and the selection. In the focus handler's No branch I pass the target row, or the declined row when there is no target, so the user ends up on a real row and not on the report's first set.

OnClosing has a related gap. With two dirty rows, No on the first and Cancel on the second keeps the window open. The first row has probably had IsChanged cleared by then, yet its item still holds the edited query, so it looks clean while showing text that was never saved. I replace the Any call with a loop that gathers the declined rows and, if the close is cancelled, reloads them. Prompts still come one at a time and stop at the first Cancel or at a row that remains dirty, so a failed save blocks the close as before.

Callers are not affected. The report control creates the window with an owner and itself, and that constructor stays the same. The comment in the text handler that names Init as the reason for matching by Id becomes inaccurate, since Init now runs only when the window opens, so I reword it to speak of a reload.

A test should pin down the sequences rather than single calls. Save a set the report uses, add another, close, and expect one refresh; repeat it with a declined edit in place of the add. Leave one row dirty after a failed save, decline another, and expect the first row's query and flag to survive. Delete a middle row, the last row and the only row, and check both the selection and the editor's context. Finally, answer No and then Cancel on closing, and expect the first row to show its stored query while the second keeps its edits.

@@ -48,24 +48,79 @@
 
         private void Init()
         {
+            // Init runs once, when the window opens, so there are no earlier items to keep.
+            var dataSetItems = LoadItems(new DataSetItem[0]);
+
+            lvDataSets.ItemsSource = dataSetItems;
+
+            var dataSet = _analysisReport.DataSets.FirstOrDefault();
+
+            if (dataSet == null)
+                return;
+
+            // Matching is by Name. If no item has that name, CurrentItem becomes null.
+            lvDataSets.CurrentItem = dataSetItems.FirstOrDefault(dsi => dsi.DataSet.Name == dataSet.Name);
+        }
+
+        private DataSetItem[] LoadItems(DataSetItem[] keptItems)
+        {
             // ToArray fixes one set of item instances as the grid source, so the IsChanged and
-            // WasChanged flags stay on the rows the user sees. Each call to Init builds new
-            // instances, which drops any unsaved flags.
-            var dataSetItems = DbObject<DataSet>.All().OrderBy(ds => ds.Name).Load().Select(ds =>
-            {
+            // WasChanged flags stay on the rows the user sees. A kept item stands in for the
+            // stored data set with the same Id, so its flags and its unsaved query survive.
+            return DbObject<DataSet>.All().OrderBy(ds => ds.Name).Load().Select(ds =>
+            {
+                var keptItem = keptItems.FirstOrDefault(dsi => dsi.DataSet.Id == ds.Id);
+                if (keptItem != null)
+                    return keptItem;
+
                 ds.RestoreValues(_analysisReport.UiBaseReport.Name);
                 return new DataSetItem(ds, _analysisReport);
             }).ToArray();
-
-            lvDataSets.ItemsSource = dataSetItems;
-
-            var dataSet = _analysisReport.DataSets.FirstOrDefault();
-
-            if (dataSet == null)
-                return;
-
-            // Matching is by Name. If no item has that name, CurrentItem becomes null.
-            lvDataSets.CurrentItem = dataSetItems.FirstOrDefault(dsi => dsi.DataSet.Name == dataSet.Name);
+        }
+
+        private void ReloadItems(DataSetItem itemToSelect, params DataSetItem[] discardedItems)
+        {
+            var currentItems = ItemsSource.ToArray();
+
+            // Only rows the user has worked on are kept. The others come fresh from the store.
+            var keptItems = currentItems.Except(discardedItems)
+                .Where(dsi => dsi.IsChanged || dsi.WasChanged || dsi.IsChoosedChanged).ToArray();
+            var reloadedItems = LoadItems(keptItems);
+
+            // An item that leaves the list takes its flags with it, so what they mean for the
+            // report is remembered here for OnClosed.
+            if (currentItems.Except(reloadedItems).Any(IsReportAffectedBy))
+                _isReportOutdated = true;
+
+            // If the wanted data set is gone, the row that took its position is selected.
+            var position = Math.Max(Array.IndexOf(currentItems, itemToSelect), 0);
+            var selectedItem = itemToSelect == null
+                ? null
+                : reloadedItems.FirstOrDefault(dsi => dsi.DataSet.Id == itemToSelect.DataSet.Id);
+            selectedItem = selectedItem ?? reloadedItems.ElementAtOrDefault(Math.Min(position, reloadedItems.Length - 1));
+
+            _isReloading = true;
+            try
+            {
+                lvDataSets.ItemsSource = reloadedItems;
+                lvDataSets.CurrentItem = selectedItem;
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+
+            // The focus handler is silent during the reload, so the editor is bound here.
+            if (selectedItem != null)
+                InitQueryEditor(selectedItem);
+            else
+                uitQueryEditor.DataContext = null;
+        }
+
+        private bool IsReportAffectedBy(DataSetItem dataSetItem)
+        {
+            return dataSetItem.IsChoosedChanged ||
+                   (dataSetItem.WasChanged && _analysisReport.IQuerableReport.DataSetsNames.Contains(dataSetItem.DataSet.Name));
         }
 
         private IEnumerable<DataSetItem> ItemsSource
@@ -89,8 +144,8 @@
             if (!(((QueryEditorControl)sender).DataContext is DataSet dataSet))
                 return;
 
-            // Items are matched by Id, not by reference, because Init may have replaced the item
-            // instances.
+            // Items are matched by Id, not by reference, because a reload may have replaced the
+            // item instances.
             var dsItem = ItemsSource.FirstOrDefault(dsi => dsi.DataSet.Id == dataSet.Id);
 
             if (dsItem != null)
@@ -102,6 +157,12 @@
         #region Private members
 
         private readonly UiAnalysisReportControl _analysisReport;
+
+        // Set when an item that requires a report refresh has left the list.
+        private bool _isReportOutdated;
+
+        // True while ReloadItems replaces the grid source. Focus changes are then not the user's.
+        private bool _isReloading;
 
         #endregion
 
@@ -144,8 +205,8 @@
         protected override void OnClosed(EventArgs e)
         {
             // A reload is needed if any choice changed, or if a saved data set is one the report's
-            // query uses.
-            if (ItemsSource.Any(dsi => dsi.IsChoosedChanged || (dsi.WasChanged && _analysisReport.IQuerableReport.DataSetsNames.Contains(dsi.DataSet.Name))))
+            // query uses. This also counts items that have left the list since.
+            if (_isReportOutdated || ItemsSource.Any(IsReportAffectedBy))
             {
                 _analysisReport.ClearDataSetsCache();
                 _analysisReport.SetDataSource();
@@ -157,13 +218,27 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Any stops at the first true result, so prompts appear one at a time. For example,
-            // with two dirty items, answering Yes and saving the first, then Cancel on the second,
-            // cancels the close, but the first stays saved.
-            if (ItemsSource.Where(dsi => dsi.IsChanged).Any(dataSetItem => SaveConfirmation(dataSetItem) == MessageBoxResult.Cancel || dataSetItem.IsChanged))
-            {
-                e.Cancel = true;
-            }
+            var discardedItems = new List<DataSetItem>();
+
+            // The loop stops at the first item that blocks the close, so prompts appear one at a
+            // time. For example, with two dirty items, answering Yes and saving the first, then
+            // Cancel on the second, cancels the close, but the first stays saved.
+            foreach (var dataSetItem in ItemsSource.Where(dsi => dsi.IsChanged).ToArray())
+            {
+                var result = SaveConfirmation(dataSetItem);
+                if (result == MessageBoxResult.Cancel || dataSetItem.IsChanged)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
+                if (result == MessageBoxResult.No)
+                    discardedItems.Add(dataSetItem);
+            }
+
+            // The window stays open, so items answered with No must show their stored query again.
+            if (e.Cancel && discardedItems.Count > 0)
+                ReloadItems(lvDataSets.CurrentItem as DataSetItem, discardedItems.ToArray());
 
             base.OnClosing(e);
         }
@@ -173,7 +248,8 @@
             var view = UiView.CreateFormView(Activator.CreateInstance(typeof(DataSet)));
             view.ShowDialog(this);
             // The list is reloaded after the dialog closes, whether or not anything was saved.
-            Init();
+            // The user stays on the same row.
+            ReloadItems(lvDataSets.CurrentItem as DataSetItem);
         }
 
         private void BtnDeleteQueryClick(object sender, ItemClickEventArgs e)
@@ -187,11 +263,11 @@
                     MessageBoxImage.Warning) != MessageBoxResult.Yes)
                 return;
 
-            // The delete result is logged. The list is then reloaded, and the editor is cleared
-            // because its data set is gone.
+            // The delete result is logged. The list is then reloaded, and the editor moves to the
+            // row that took the deleted one's position. After a failed delete the row is still
+            // there and stays selected.
             Log.Add(dataSet.Delete(), loadMessages: false);
-            Init();
-            uitQueryEditor.Content = null;
+            ReloadItems(dataSetItem);
         }
 
         private void BtnShowPropOnClick(object sender, ItemClickEventArgs e)
@@ -230,6 +306,9 @@
 
         private void DefsView_OnFocusedRowChanged(object sender, CurrentItemChangedEventArgs e)
         {
+            if (_isReloading)
+                return;
+
             if (e.OldItem is DataSetItem dataSetItem && dataSetItem.IsChanged)
             {
                 // Cancel returns without touching the editor, because SaveConfirmation has already
@@ -239,13 +318,9 @@
                     return;
                 if (result == MessageBoxResult.No)
                 {
-                    // No reloads the list, which drops the unsaved edits. It then reselects the
-                    // target row by Id and rebinds the editor to it.
-                    Init();
-                    if (e.NewItem is DataSetItem targetItem)
-                        lvDataSets.CurrentItem = ItemsSource.FirstOrDefault(dsi => dsi.DataSet.Id == targetItem.DataSet.Id);
-                    if (lvDataSets.CurrentItem is DataSetItem currentItem)
-                        InitQueryEditor(currentItem);
+                    // No drops the unsaved edits of this item only. The target row is then
+                    // selected and the editor bound to it.
+                    ReloadItems(e.NewItem as DataSetItem ?? dataSetItem, dataSetItem);
                     return;
                 }
             }
